When face detection fails (network trouble or a service error), the page shows an error tip and a retry button. Tapping that button does nothing. The failure branch also throws away the photo the page was opened with, so nothing is left to retry. The user's only way out is to go back and choose the same photo again.

Retry should analyse the same photo again, whether it came from a local file or a URL. If it keeps failing after a few attempts, the page should stop offering retry and offer choosing another photo instead.

Detection starts from one of two StartAnylize overloads. Both run the request on a background task and then dispatch ProcessFace(faces) back to the UI thread. If DetectAsync throws, faces stays null. The catch blocks first show the "Error" text in TipTextBlock, and then ProcessFace(null) runs. In that branch ProcessFace sets this.face to null. It keeps the Error text because the tip is already visible, and it makes RetryButton visible. Nothing in the code-behind handles a click on RetryButton. The XAML probably does not either, since a handler named there would have to exist in this class for the page to compile. So the button is a dead end.

The cause is twofold. There is no click handler. And even with one, this.face has already been cleared, so face.image, which holds the StorageFile or the URL string, is gone. A retry needs that image, so the failure branch must keep the FaceEntity. Keeping it has no effect outside the page. this.face is private, and nulling the field never touched the object that the other pages pass in as the navigation parameter. Only the reference held here changes.

I will wire the handler in the constructor, next to the NavigationHelper event hookups. I will not rely on markup. Because the XAML cannot already name a handler that does not exist, there is no risk of the click being handled twice.

The handler looks at face.image the same way OnNavigatedTo does. For a string it calls StartAnylize(url) again. For a StorageFile it calls StartAnylize(file) directly instead of going back through Grid_Loaded. By the time a file analysis can have failed, Grid_Loaded has already run SetSourceAsync on bmpDisplay. CompressImage needs bmpDisplay to compute its resize rate, and the decoded bitmap is still there. StartAnylize(file) opens a fresh stream from the file each time and disposes it in its own finally block, so running it again leaks nothing and reuses nothing. CompressImage writes imageSize again with the same values, so DrawFaceRect still scales against the right base if the retry finds several faces.

Before starting, the handler collapses RetryButton and TipTextBlock. Hiding the button at once means a second tap cannot start a parallel request while pbRequest is showing. Hiding the tip matters for the messages. ProcessFace only writes "NoFace" when the tip is not yet visible, and the catch blocks set "Error" themselves. If the old tip stayed visible, a retry that ends with no detectable face would keep showing the stale Error text. With the tip collapsed, every attempt ends with the message that fits its own outcome.

An unlimited retry loop is poor UX when the service is unreachable, so I cap it. A public constant MaxRetryCount of 3 sits next to CompressionMinSize, in the same style, and a private retryCount counts the retries made for the current photo. The handler increments the counter before starting the request. ProcessFace(null) shows RetryButton while retryCount < MaxRetryCount. Otherwise it hides RetryButton and shows AnotherButton. AnotherButton_Click already picks the right way back to ImageSelectPage, depending on whether a left face has been selected. In that final case the page no longer needs the entity, so it drops this.face as before.

The counter must reset whenever a new FaceEntity arrives. I put the reset inside the existing initialisation block in OnNavigatedTo, where faces and faceSelected are already cleared, and collapse RetryButton there too. If the page instance were ever reused, a leftover button from the previous photo would otherwise stay on screen.

Example: a URL photo whose first request throws. Today, the Error tip appears, this.face becomes null, and RetryButton appears but does nothing. With the new lines, retryCount is 0, and 0 < 3, so RetryButton appears with the Error tip, and this.face still holds the URL. A tap hides both, sets retryCount to 1 and calls StartAnylize(url) again.

Second example: the service stays down. The initial attempt plus retries 1, 2 and 3 all fail. After the third retry retryCount is 3, 3 < 3 is false, and the page shows AnotherButton instead of RetryButton. That is four attempts in total. If any retry succeeds, ProcessFace takes its normal one-face or many-face path, and the counter no longer matters.

Other edge cases. The zero-faces branch still nulls this.face and calls ShowButton, unchanged. It never shows RetryButton, so the handler cannot run with a null face. The many-faces branch is unaffected. ClearCanvas is not needed on retry, because boxes are only drawn after a successful multi-face result, which never shows the retry button. The file header comment describes how ProcessFace decides the next step, so I extend it to mention the retry and its cap, and I keep the comment in the failure branch that explains keeping the Error text.

I considered routing the file case through Grid_Loaded again to re-read the file into bmpDisplay. That would redo decoding the photo for no gain and depends on a Loaded event that does not fire again. I also considered keeping a separate copy of the image source in a field so this.face could still be nulled. But the FaceEntity already is that source, and a second copy would only drift from it.

A test should cover several things. A simulated detection failure leaves RetryButton visible while face.image is unchanged. Tapping it starts another detection on the same URL or file. The message after a retry reflects only that attempt's outcome. After three failed retries only AnotherButton is offered. Navigating in with a new FaceEntity starts the count from zero again.

@@ -5,7 +5,8 @@
  * first shrunk to JPEG by CompressImage. Detection runs on a background task and hands its result
  * back to the UI thread through the dispatcher, where ProcessFace decides the next step. With
  * several faces, tappable boxes are drawn so the user can pick one; GoButton_Click then verifies
- * App.faceLeft against App.faceRight and opens ResultPage.
+ * App.faceLeft against App.faceRight and opens ResultPage. When the request fails, the user can
+ * retry the same photo up to MaxRetryCount times before only Another is offered.
  */
 using HowOld.Common;
 using Microsoft.ProjectOxford.Face;
@@ -45,6 +46,16 @@
         public const int CompressionMinSize = 30 * 1024;//30k
 
         /// <summary>
+        /// How many times the user may ask for the same photo to be analysed again after a failed
+        /// request before only Another is offered.
+        /// </summary>
+        public const int MaxRetryCount = 3;
+        /// <summary>
+        /// Retries made for the current photo; reset whenever a new FaceEntity arrives.
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
         /// Pixel size of the compressed image that was sent for detection; it stays default when no
         /// compression happened, and DrawFaceRect uses that to pick the scaling base.
         /// </summary>
@@ -67,6 +78,10 @@
             this.navigationHelper = new NavigationHelper(this);
             this.navigationHelper.LoadState += NavigationHelper_LoadState;
             this.navigationHelper.SaveState += NavigationHelper_SaveState;
+
+            // The retry button is shown by ProcessFace after a failed request; it analyses the
+            // same photo again.
+            this.RetryButton.Click += RetryButton_Click;
         }
 
         /// <summary>
@@ -129,6 +144,8 @@
                 face.faces = null;
                 face.faceSelected = null;
                 face.imageSize = imageSize;
+                retryCount = 0;
+                RetryButton.Visibility = Visibility.Collapsed;
             }
 
             // Local files are handled in Grid_Loaded, because the bitmap must be decoded before
@@ -325,7 +342,6 @@
             // choose.
             if (faces == null)
             {//解析出错
-                this.face = null;
                 // Keeps an Error message set earlier rather than overwriting it with NoFace.
                 if (TipTextBlock.Visibility != Visibility.Visible)
                 {
@@ -333,7 +349,18 @@
                     TipTextBlock.Text = rsLoader.GetString("NoFace");
                 }
 
-                RetryButton.Visibility = Visibility.Visible;
+                if (retryCount < MaxRetryCount)
+                {
+                    // The FaceEntity is kept, because a retry analyses its image again.
+                    RetryButton.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // After the last allowed retry the user is offered another photo instead.
+                    this.face = null;
+                    RetryButton.Visibility = Visibility.Collapsed;
+                    AnotherButton.Visibility = Visibility.Visible;
+                }
             }
             else if (faces.Count() == 0)
             {//没有检测到人脸
@@ -416,6 +443,26 @@
                 TipTextBlock.Visibility = Visibility.Visible;
                 TipTextBlock.Text = rsLoader.GetString("Error");
                 pbRequest.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Hidden at once so a second tap cannot start a parallel request; the tip is hidden
+            // too, so the next result shows its own Error or NoFace text.
+            RetryButton.Visibility = Visibility.Collapsed;
+            TipTextBlock.Visibility = Visibility.Collapsed;
+            retryCount++;
+
+            if (face.image is StorageFile)
+            {
+                // bmpDisplay still holds the bitmap decoded in Grid_Loaded, so CompressImage can
+                // read its pixel size again.
+                StartAnylize(face.image as StorageFile);
+            }
+            else if (face.image is string)
+            {
+                StartAnylize(face.image as string);
             }
         }
 
